GetStatResults only returns a row for a generation when at least one member in it matches the statistic. If everyone in generation 5 has died, the living count has no entry for 5, which looks the same as generation 5 not existing. The lists for different statistics also come out with different lengths, so they cannot be set side by side. Every generation in the requested range that has members should appear in each requested statistic, with a count of 0 where nobody matches. Generations without any members should stay absent, and non-zero counts must not change.

GetStatResults takes a set of option flags and a range of levels, and for each flag that is set it runs one grouped query and adds one pair to the list. The pair's key is the flag's value and its value is a list of StatResultItem rows, one per level. Today those rows only exist for levels where something matched, and the comment at the top of the method says so openly: levels with no matching rows are absent from an item list.

The cause is where the condition sits. Each query puts its own test, such as [Status]=0 or [AvatarId] is not null, in the where clause beside [IsMember]=1 and the level range. The rows that fail the test are discarded before group by [Level] runs, so a level whose members all fail never forms a group. A count(0) over a group that does not exist cannot produce a zero; it produces nothing.

That matters because an absent level has two meanings. It can mean that the tree has no members at that level, or that it has members and none of them qualifies. For a genealogy these are quite different facts, and somebody reading the statistics probably wants to see that a whole generation still has no avatar. A consumer holding only the returned list cannot recover the difference without another query.

Take a range of 1 to 3 in which level 1 has two members with Status 0, level 2 has three members who all have Status 1, and level 3 is empty. With MaleLiving set, the present query returns a single row, Key 1 with Count 2. With the condition moved, it returns Key 1 with Count 2 and Key 2 with Count 0. Level 3 is missing in both cases, which is right, because nobody is there to be counted.

A second example is MaleHasAvatar over levels 4 to 6, where every level has members and none of them has an AvatarId. Today the pair for that flag is still added, but its list is empty. Afterwards the list has three rows, for 4, 5 and 6, each with Count 0. Asking for MalePrivate over the same range gives rows for the same three levels, so the two lists can be matched level by level.

The way I want to do this is to leave only the tests that decide which members are considered in the where clause, namely [IsMember]=1 and the level range, and to move the statistic's own test into the aggregate as count(case when ... then 1 end). A case with no else gives null when the test fails, and count skips nulls. Every level with a member therefore forms a group, and the number reported for it is exactly the number of rows that pass the test.

The obvious alternative is to keep the queries and fill the gaps in C#, looping from startLevel to endLevel and appending a zero wherever no row came back. I decide against it because it would also invent rows for levels that have no members, which brings back the confusion from the other side. It would also make the size of the result depend on the bounds: a caller passing a very large endLevel to mean everything would get an enormous list of zeros.

I also consider sum(case when ... then 1 else 0 end), which would give the same figures. I prefer count because the Count column is already produced by count, so the type the provider hands to StatResultItem most likely stays as it is. With sum, some databases choose a different result type, and the mapping onto the Count property could then fail for a reason that has nothing to do with this feature.

The five queries differ only in the condition and the key, so putting the same case expression into five copies would be easy to get slightly wrong in one of them. One of the strings has already drifted a little in spacing, with and[Level] and group by[Level] in the avatar query. I will put the query into one small method, CountByLevel, that takes the key, the condition and the two bounds, and let each branch supply its condition. The zero rule then lives in a single place.

That method builds its SQL by joining a condition into the text, which is acceptable only because every condition is a literal written in the branch that passes it. The caller's values, startLevel and endLevel, still go through the ? placeholders in the same order as before, and I will say in a comment that the condition has to be fixed text. The sql local at the top of GetStatResults then has no purpose and goes away.

Null columns need a moment's thought. A member whose Status is null fails [Status]=0 in a where clause and equally fails it inside a case, so it is not counted either way. The is not null tests give a plain true or false and carry over directly. So any level that has a row today keeps the same count, and the only difference in the result is the additional rows holding zero.

Several things stay put. The flags are checked in the same sequence, an unset flag still contributes nothing, and each pair is still keyed by the flag's integer value. A range that contains no members still gives an empty list for each set flag. The signature is untouched as well, and the place in the program that returns new DefaultSession(context) is not affected, since nothing about construction changes. The queries have no order by today and I do not add one, as that is a separate promise.

There are two points to check outside this method. Whatever displays the statistics probably looks rows up by Key or walks the list, and both work with zeros, but code that treats the presence of a row as a match would now read it wrongly. The provider also has to accept case inside count; that is standard SQL, so I expect it to, but it should be run against the real database because these strings are passed through as they are.

A test should seed one level with a mixture of matching and non-matching members, one with only non-matching members, and leave one inside the range empty, then assert the positive count, the explicit zero and the missing level. Repeating that for each flag is worthwhile, since each branch supplies its own condition. It should also request two flags together and check that both lists cover the same levels. The comment that describes absent levels has to change with the behaviour, and the summary at the head of the file, which does not mention the statistics, should gain a line on it.

@@ -5,7 +5,8 @@
  * queries project members into MemberIndex objects for tree display. Edits such as AddFather and
  * DeleteMember re-link a member and shift the Level of its whole branch recursively. SetProperty,
  * SetMothers, AddFather and DeleteMember save at once, while Add and Remove only stage changes
- * until Flush.
+ * until Flush. GetStatResults counts members per generation, and a generation that has members but
+ * no match for a statistic is reported with a count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -485,62 +486,62 @@
         {
             // Each flag set in options runs one grouped query and adds one pair keyed by that
             // flag's value, and unset flags add nothing. For example, MaleLiving with
-            // MaleHasAvatar yields two pairs, in the order of the checks below. Levels with no
-            // matching rows are absent from an item list.
+            // MaleHasAvatar yields two pairs, in the order of the checks below. Every item list
+            // covers the same levels: those in the range that have members. A level where nobody
+            // matches has a count of 0, and a level without members is absent.
             List<KeyValuePair<int, List<StatResultItem>>> list = new List<KeyValuePair<int, List<StatResultItem>>>();
-            string sql = null;
             // 男性在世统计
             if ((options & (int)StatOption.MaleLiving) != 0)
             {
-                // The placeholders bind by position, startLevel then endLevel, and BETWEEN
-                // includes both ends. The Key and Count aliases map onto the StatResultItem
-                // properties.
-                sql = @"select [Level] as Key,count(0) as Count from [Person]
-where [IsMember]=1 and [Status]=0 and [Level] between ? and ?
-group by [Level]";
-                var items = this.context.Database.SqlQuery<StatResultItem>(sql, startLevel, endLevel).ToList();
-                list.Add(new KeyValuePair<int, List<StatResultItem>>((int)StatOption.MaleLiving, items));
+                // A member is counted when its Status is 0.
+                list.Add(this.CountByLevel((int)StatOption.MaleLiving, "[Status]=0", startLevel, endLevel));
             }
             // 男性在世且名字中含有×时统计
             if ((options & (int)StatOption.MalePrivate) != 0)
             {
                 // This is the same grouping as the living count, but for Status 1 instead of 0.
-                sql = @"select [Level] as Key,count(0) as Count from [Person] where [IsMember]=1 and [Status]=1
-and [Level] between ? and ?
-group by [Level]";
-                var items = this.context.Database.SqlQuery<StatResultItem>(sql, startLevel, endLevel).ToList();
-                list.Add(new KeyValuePair<int, List<StatResultItem>>((int)StatOption.MalePrivate, items));
+                list.Add(this.CountByLevel((int)StatOption.MalePrivate, "[Status]=1", startLevel, endLevel));
             }
             // 男性有传统计
             if ((options & (int)StatOption.MaleHasHistory) != 0)
             {
                 // A member is counted when History holds any non-null value.
-                sql = @"select [Level] as Key,count(0) as Count from [Person] where [IsMember]=1 and [History] is not null
-and [Level] between ? and ?
-group by [Level]";
-                var items = this.context.Database.SqlQuery<StatResultItem>(sql, startLevel, endLevel).ToList();
-                list.Add(new KeyValuePair<int, List<StatResultItem>>((int)StatOption.MaleHasHistory, items));
+                list.Add(this.CountByLevel((int)StatOption.MaleHasHistory, "[History] is not null", startLevel, endLevel));
             }
             // 男性有头像统计
             if ((options & (int)StatOption.MaleHasPendant) != 0)
             {
-                sql = @"select [Level] as Key,count(0) as Count from [Person] where [IsMember]=1 and [Pendant] is not null
-and [Level] between ? and ?
-group by [Level]";
-                var items = this.context.Database.SqlQuery<StatResultItem>(sql, startLevel, endLevel).ToList();
-                list.Add(new KeyValuePair<int, List<StatResultItem>>((int)StatOption.MaleHasPendant, items));
+                // A member is counted when Pendant holds any non-null value.
+                list.Add(this.CountByLevel((int)StatOption.MaleHasPendant, "[Pendant] is not null", startLevel, endLevel));
             }
             // 男性有像统计
             if ((options & (int)StatOption.MaleHasAvatar) != 0)
             {
                 // A member is counted when it has an AvatarId.
-                sql = @"select [Level] as Key,count(0) as Count from [Person] where [IsMember]=1 and [AvatarId] is not null
-and[Level] between ? and ?
-group by[Level]";
-                var items = this.context.Database.SqlQuery<StatResultItem>(sql, startLevel, endLevel).ToList();
-                list.Add(new KeyValuePair<int, List<StatResultItem>>((int)StatOption.MaleHasAvatar, items));
+                list.Add(this.CountByLevel((int)StatOption.MaleHasAvatar, "[AvatarId] is not null", startLevel, endLevel));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Counts the members of each level from startLevel to endLevel that meet the condition,
+        /// and pairs the counts with the given key. A level that has members but no match gets a
+        /// count of 0.
+        /// </summary>
+        KeyValuePair<int, List<StatResultItem>> CountByLevel(int key, string condition, int startLevel, int endLevel)
+        {
+            // The condition becomes part of the SQL text, so it must be a fixed string from this
+            // class and never a value passed in by a caller.
+            // It stands inside count rather than in the where clause, so that a level whose
+            // members all fail it still forms a group. The case gives null for those members, and
+            // count skips nulls.
+            // The placeholders bind by position, startLevel then endLevel, and BETWEEN includes
+            // both ends. The Key and Count aliases map onto the StatResultItem properties.
+            string sql = @"select [Level] as Key,count(case when " + condition + @" then 1 end) as Count from [Person]
+where [IsMember]=1 and [Level] between ? and ?
+group by [Level]";
+            var items = this.context.Database.SqlQuery<StatResultItem>(sql, startLevel, endLevel).ToList();
+            return new KeyValuePair<int, List<StatResultItem>>(key, items);
         }
 
         #endregion stat
